The guild list's page buttons only check whether the current page exactly equals 1 or the last page. If the server reports fewer pages than the page being shown, for example after guilds are dissolved, Next keeps asking for pages past the end. The list can also get stuck on a page that no longer exists. Paging should stay within the pages that actually exist.

Each page button changes m_current_page_num and then calls ChangeGongHui. The guards are equality tests. onClickPrevPageBtn stops only when the page is exactly 1. onClickNextPageBtn and onClickLastPageBtn stop only when the page equals m_current_total_page_num. refreshgonghui takes totalPage from the reply without checking it against the page that was requested.

The total can shrink between two requests. Say the user is on page 3 of 3 and the next reply reports totalPage 2. If that reply still carries rows, the label reads "3/2". Pressing Next then sees that 2 != 3 and asks for page 4, then 5, and so on. If the server answers an out-of-range page with no rows, which is probably the case, refreshgonghui shows the placeholder and hides m_pageobj. The user is stuck on "3/2" even though two pages still exist.

I fix this in two ways. First, the guards become range checks. Prev stops at m_current_page_num <= 1. Next stops at m_current_page_num >= m_current_total_page_num. Last stops when it is already on the last page, or when the total is below 1, so it never asks for page 0. I leave onClickFirstPageBtn alone, because show and chazhao set the page to 0 on purpose so that its == 1 test lets the request through. Second, refreshgonghui handles a reply whose totalPage is positive but smaller than the requested page. It moves the page to totalPage and fetches it again, instead of showing a page that does not exist. In the example above, the "3/2" state becomes a new request for page 2, and the user ends on "2/2" with rows and working buttons. Clamping only the label is not enough, because the rows on screen would still belong to the old page.

The refetch only runs when totalPage > 0, so a search with no results still reaches the existing placeholder branch with "1/0". It also cannot loop, because the new request asks for a page within range. ChangeGongHui raises the wait dialog again. The code that delivers the reply probably closes the dialog around its call into refreshgonghui, and I still need to check that this order does not hide the new dialog too early. A test should cover three things: a reply with totalPage smaller than the current page, Next pressed when the current page is above the total, and Last pressed when the total is 0.

@@ -55,6 +55,13 @@
 	/// and shows the placeholder instead.
 	/// </summary>
 	public void refreshgonghui(System.Collections.ArrayList guilds,int totalPage){
+		// The list can shrink between requests; a page past the new end is fetched again as the last page.
+		if(totalPage > 0 && m_current_page_num > totalPage){
+			m_current_total_page_num = totalPage;
+			m_current_page_num = totalPage;
+			ChangeGongHui();
+			return;
+		}
 		m_showguild.Clear();
 		for(int i=0;i<guilds.Count;i++){
 			GuildEasyView guildinfo = guilds[i] as GuildEasyView;
@@ -92,7 +99,7 @@
 
 	//上一页点击事件
 	public void onClickPrevPageBtn(){
-		if(m_current_page_num == 1){
+		if(m_current_page_num <= 1){
 			return;
 		}
 		m_current_page_num--;
@@ -101,7 +108,7 @@
 	
 	//下一页点击事件
 	public void onClickNextPageBtn(){
-		if(m_current_total_page_num == m_current_page_num){
+		if(m_current_page_num >= m_current_total_page_num){
 			return;
 		}
 		m_current_page_num++;
@@ -118,7 +125,7 @@
 	}
 	//最后一页点击事件
 	public void onClickLastPageBtn(){
-		if(m_current_total_page_num == m_current_page_num){
+		if(m_current_total_page_num < 1 || m_current_total_page_num == m_current_page_num){
 			return;
 		}
 		m_current_page_num = m_current_total_page_num;
